Code that takes a region copy of a knitting element from the host cannot tell when that copy has gone stale. Replacing the element, calling Update, or a modified-info or state-change message for the held element all let the cached copies go silently, so a view or document can keep working on outdated data. Let users of the host be told when this happens, and for which regions, after the new state is in place. Nothing should be announced when no copies were cached, or when the host is being cleaned up. What the existing members return should stay as it is.

The host keeps two dictionaries keyed by region id, one for plain copies and regionIdToRegionizedDesignKnittingElements for design copies. Four situations make those copies outdated while the host is in use: the KnittingElement setter receives a different element, someone calls Update, the InfoModifiedMessage handler sees the held element, or the StateDataChangedMessage handler sees its state data. In each of them the code calls RemoveControlDataDependentCacheData on both dictionaries and returns. Cleanup does the same at the end of the host's life.

That is enough for the next lookup, but not for somebody who already holds a copy. The navigation bar view model takes the active region copy from the host, the region item view model returns one by id, and GlobalDataServices both assigns KnittingElement and calls Update from elsewhere. Nothing in the four paths tells a holder of a copy that it no longer matches the element. The only safe habit is to ask again every time, and nobody can know when that is needed.

So I want the host to raise an event after it lets copies go, carrying the ids of the regions concerned. I call it RegionCopiesInvalidated, with a small args class whose RegionIds is a read-only collection of Guid. The ids matter because the caches are per region: something that shows one region can check whether its id is in the list and skip the work otherwise.

One alternative is to have every interested party subscribe to the aggregator and repeat the two comparisons the handlers make. That would cover only the messages. A replaced element and a plain Update call send nothing from these lines, and each subscriber would need its own copy of the reference checks. The host is the one place that sees all four causes, so the signal belongs there.

The pair of removal calls is repeated at every path, so raising the event by hand each time would be easy to forget in the next one. I put the sequence into InvalidateRegionCopies: gather ids, drop both caches, announce. The setter, Update and both Handle overloads call it. The conditions around them stay untouched, so a message about another element or another state object still does nothing.

Take a host with a plain copy for region A and design copies for regions A and B. Today Update passes both dictionaries to RemoveControlDataDependentCacheData and returns, and a view holding the copy for A learns nothing. With the new code the same call raises the event once, with RegionIds holding A and B, each a single time because the ids go through a HashSet. If only the plain copy for A had been cached, the list would hold just A.

An empty cache is the other useful example. A new host whose KnittingElement is assigned for the first time has cached nothing, so the id set has Count 0 and no event goes out. That fits the meaning, as no one can hold a copy from that host yet. A second Update straight after the first should be equally quiet, provided RemoveControlDataDependentCacheData really empties the dictionary. That method lives elsewhere and its behaviour still has to be checked; if it keeps some entries, their regions are named again, which errs towards an extra refresh rather than a missed one.

Order matters in the setter. The call stays at the end, after the field holds the new element and the metadata handler is attached, so a subscriber that asks for a region copy from inside its handler should get one made from the new element. The event is likewise raised only after both dictionaries have been dealt with, never between them, so a handler does not meet a half-cleared host.

Threads need some care, since reading the keys while another thread adds a copy could throw. The lookup methods probably add under a lock on the dictionary itself, so I take the same lock per cache, around both the reading of the keys and the removal. A copy added in between could otherwise disappear without being named. The cost is that an invalidation may wait for a copy under construction. It should be confirmed that the removal does not itself wait on the element's lock. The event is raised outside both of these locks, so a slow handler does not hold up lookups through them.

Cleanup is deliberately different. It unsubscribes from the aggregator and releases the reference on the element, so inviting subscribers to fetch fresh copies at that point would have them rebuild from an element the host has given up. I clear the event at the start of Cleanup and leave its own removal calls as they are. This also means a finished host does not keep its subscribers alive through the event.

The event sits on the class and not on IKnittingElementHost, which is declared elsewhere and which other types may implement. PatternDocument works with KnittingElementHost directly and can subscribe as things stand; code that only has the interface, such as users of the KnittingElementHost property on LocalKnittingElementItemViewModel, needs the interface to offer it first. Existing members keep their signatures, and without subscribers the only new work is collecting the ids. A handler that throws will surface its exception in whoever triggered the drop, which is ordinary event behaviour and worth knowing before subscribing.

Tests should pin down one notification per cause: replacing the element, Update, a modified-info message for the held element, and a state change for its state data. They should check that RegionIds is the union of both caches without duplicates, that a lookup made inside the handler after a replacement uses the new element, and that nothing is raised for an empty cache, for a message about a different element, for assigning the element already held, or during Cleanup.

@@ -22,6 +22,22 @@
 namespace A
 {
 	/// <summary>
+	/// Names the regions whose cached copies a KnittingElementHost has just let go.
+	/// </summary>
+	internal sealed class RegionCopiesInvalidatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Each region appears once, even when it had both a plain and a design copy.
+		/// </summary>
+		public IReadOnlyCollection<Guid> RegionIds { get; private set; }
+
+		public RegionCopiesInvalidatedEventArgs(IReadOnlyCollection<Guid> regionIds)
+		{
+			RegionIds = regionIds;
+		}
+	}
+
+	/// <summary>
 	/// Implements two consumer interfaces, so the aggregator delivers both the modified-info
 	/// message and the state-change message to the matching Handle overload.
 	/// </summary>
@@ -46,6 +62,13 @@
 		/// </summary>
 		private readonly Dictionary<Guid, IRegionizedKnittingElementData> regionIdToRegionizedDesignKnittingElements = new Dictionary<Guid, IRegionizedKnittingElementData>();
 
+		/// <summary>
+		/// Raised after cached region copies were let go, so holders of such a copy know to ask for
+		/// it again. It runs on the thread that caused the drop, and is not raised when nothing was
+		/// cached or during Cleanup.
+		/// </summary>
+		public event EventHandler<RegionCopiesInvalidatedEventArgs> RegionCopiesInvalidated;
+
 		public IKnittingElementData KnittingElement
 		{
 			get
@@ -66,10 +89,9 @@
 					}
 					knittingElement = (Lanvemex.Vision.KnittingElementData)value;
 					((IRegionizedKnittingElementData)knittingElement).MetaData.Changed += keMetadata_PropertyChanged;
-					// Cached copies were made from the previous element, so both caches are handed
-					// on here.
-					regionIdToRegionizedKnittingElements.RemoveControlDataDependentCacheData();
-					regionIdToRegionizedDesignKnittingElements.RemoveControlDataDependentCacheData();
+					// Cached copies were made from the previous element. They are let go last, so a
+					// subscriber that asks again already meets the new element.
+					InvalidateRegionCopies();
 				}
 			}
 		}
@@ -114,6 +136,9 @@
 		public void Cleanup()
 		{
 			EventAggregator.Unsubscribe(this);
+			// Subscribers are released first: nobody should fetch new copies from a host that is
+			// giving up its element.
+			RegionCopiesInvalidated = null;
 			if (knittingElement != null)
 			{
 				((IReferenceCounted)knittingElement).RemoveReference();
@@ -128,8 +153,36 @@
 		/// </summary>
 		public void Update()
 		{
-			regionIdToRegionizedKnittingElements.RemoveControlDataDependentCacheData();
-			regionIdToRegionizedDesignKnittingElements.RemoveControlDataDependentCacheData();
+			InvalidateRegionCopies();
+		}
+
+		/// <summary>
+		/// Lets the copies in both caches go, then raises RegionCopiesInvalidated once for all
+		/// regions that had one.
+		/// </summary>
+		private void InvalidateRegionCopies()
+		{
+			HashSet<Guid> regionIds = new HashSet<Guid>();
+			DropCopies(regionIdToRegionizedKnittingElements, regionIds);
+			DropCopies(regionIdToRegionizedDesignKnittingElements, regionIds);
+			// Both cache locks are released by now, so a handler may take its time.
+			if (regionIds.Count > 0)
+			{
+				RegionCopiesInvalidated?.Invoke(this, new RegionCopiesInvalidatedEventArgs(regionIds.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the cached region ids to regionIds and hands the cache on under one lock, so no
+		/// copy can be added in between and vanish without being named.
+		/// </summary>
+		private static void DropCopies(Dictionary<Guid, IRegionizedKnittingElementData> cache, HashSet<Guid> regionIds)
+		{
+			lock (cache)
+			{
+				regionIds.UnionWith(cache.Keys);
+				cache.RemoveControlDataDependentCacheData();
+			}
 		}
 
 		/// <summary>
@@ -444,8 +497,7 @@
 			// ignored.
 			if (message.DataObject == knittingElement)
 			{
-				regionIdToRegionizedKnittingElements.RemoveControlDataDependentCacheData();
-				regionIdToRegionizedDesignKnittingElements.RemoveControlDataDependentCacheData();
+				InvalidateRegionCopies();
 			}
 		}
 
@@ -459,8 +511,7 @@
 			{
 				if (message.StateData == ((IRegionizedKnittingElementData)knittingElement).StateData)
 				{
-					regionIdToRegionizedKnittingElements.RemoveControlDataDependentCacheData();
-					regionIdToRegionizedDesignKnittingElements.RemoveControlDataDependentCacheData();
+					InvalidateRegionCopies();
 				}
 			}
 		}
